First-page browse analytics ignore the filters a listing is opened with. Albums for a single artist are recorded as a general Albums browse, and songs for one artist, album, theme or genre are recorded as a general Songs browse. The figures therefore cannot show whether people reach music through the whole catalogue or through a particular artist or genre.

Filtered album and song listings should be recorded under the kind of item they are narrowed by. Unfiltered listings keep their current source, and one event per first page remains the rule. Filtered openings will move out of the general Albums and Songs totals.

Both tracking calls sit behind `pageNumber == 1` and pass a fixed source. The albums listing always sends `SongsBrowseSource.Albums` and the songs listing always sends `SongsBrowseSource.Songs`, each with the raw `searchText`. The songs method takes `artistID`, `albumID`, `themeID` and `genreID`, yet its own comment says that these filters are not part of the event. The information exists at the point of tracking and is simply dropped.

The effect is clearest with an example. A songs request with an empty search text, page 1 and `genreID` 7 currently records the source Songs with an empty text. A request for page 1 of the entire catalogue with an empty text and no filters records exactly the same event. With the filter taken into account, the first request records Genres and the second still records Songs. Likewise, page 1 of the albums listing with `artistID` 12 records Albums today and will record Artists.

I considered putting the filter IDs into the event, either as extra arguments or appended to the search text. Extra arguments would need a change to `ChartBuilderEvents`, which lives elsewhere, and mixing IDs into the text would corrupt a field that currently holds only what the caller passed as `searchText`. The existing `SongsBrowseSource` members already cover artists, albums, themes and genres, so choosing the right member answers the question without altering the shape of the event. The cost is that opening one genre and listing all genres will probably both count under Genres. I accept that, because both describe somebody browsing by genre.

The songs method can receive several filters at once, so the choice needs a fixed precedence. I take album first, then artist, then theme, then genre. An album is the narrowest of these, and a caller that passes an album together with its artist is really opening the album. Theme and genre are broad groupings, so either one yields to an artist or album. Between theme and genre there is no strong argument, but a fixed order keeps the result predictable. With `artistID` 12 and `albumID` 40 the event is therefore recorded under Albums.

Both methods need the same rule, so I put it in one private static helper, `ResolveBrowseSource`. It takes the source to use when nothing is filtered, followed by the IDs. The albums method passes `SongsBrowseSource.Albums` and its `artistID`, while the songs method passes `SongsBrowseSource.Songs` and all four IDs. An inline conditional would be enough for albums alone, but the songs case would become a nested chain, and two separate versions of the rule could drift apart.

The helper tests `HasValue` and not whether the ID is positive. The songs documentation states that null IDs mean no filter on that dimension, so any non-null value is a filter as far as the request is concerned. If some caller passes 0 to mean no filter, its event would now be recorded under the wrong source. The documented contract speaks against that, but it is worth checking at the call sites.

The service is registered in the container as `IDralalioService`, so the public signatures have to keep matching that interface. The helper is private and neither signature changes, which means callers compile and call as before. The tracking call only receives a different first argument; the page check around it and the loop that fills the payload keep their present form. `onlySongsWithCharts` does not affect the source, because it does not say which item the user came through. The songs comment about filters being left out of the event becomes false, so it has to be rewritten, and the method summary should mention the new rule.

Tests should pin down the source for each filter on its own, the unfiltered fallback for both methods, and the album-before-artist case. They should also confirm that page 2 of a filtered listing records nothing and that the search text still arrives unchanged. `TrackSongsBrowse` is called statically, so observing the event probably needs whatever hook the analytics class offers. Failing that, the precedence could be checked directly on the helper through reflection.

@@ -335,7 +335,9 @@
                     {
                         if (pageNumber == 1)
                         {
-                            ChartBuilderEvents.TrackSongsBrowse(SongsBrowseSource.Albums, searchText);
+                            // Albums narrowed to one artist count as browsing by artist.
+                            var browseSource = ResolveBrowseSource(SongsBrowseSource.Albums, artistID);
+                            ChartBuilderEvents.TrackSongsBrowse(browseSource, searchText);
                         }
 
                         foreach (var dto in apiResult.Albums)
@@ -475,7 +477,8 @@
         /// <summary>
         /// Every filter is forwarded unchanged to the API; null IDs mean no filter on that
         /// dimension, and onlySongsWithCharts limits the server query rather than filtering
-        /// locally.
+        /// locally. The ID filters also decide which source the first-page browse event is
+        /// recorded under.
         /// </summary>
         public async Task<DralalioSongListResult> GetSongsAsync(string searchText, int pageNumber, SearchOrder sortType, bool onlySongsWithCharts, int? artistID = null, int? albumID = null, int? themeID = null, int? genreID = null)
         {
@@ -494,9 +497,11 @@
                     {
                         if (pageNumber == 1)
                         {
-                            // Tracked under the Songs source with the raw search text; the artist,
-                            // album, theme and genre filters are not part of the event.
-                            ChartBuilderEvents.TrackSongsBrowse(SongsBrowseSource.Songs, searchText);
+                            // Tracked with the raw search text, under the Songs source only when
+                            // no artist, album, theme or genre filter is set; the filter IDs
+                            // themselves are not part of the event.
+                            var browseSource = ResolveBrowseSource(SongsBrowseSource.Songs, artistID, albumID, themeID, genreID);
+                            ChartBuilderEvents.TrackSongsBrowse(browseSource, searchText);
                         }
 
                         foreach (var dto in apiResult.Songs)
@@ -526,6 +531,37 @@
             {
                 _mutex.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the analytics source for a listing from the filters it was opened with, or
+        /// unfilteredSource when every ID is null. If several filters are set, the order of
+        /// precedence is album, artist, theme, genre.
+        /// </summary>
+        private static SongsBrowseSource ResolveBrowseSource(SongsBrowseSource unfilteredSource, int? artistID, int? albumID = null, int? themeID = null, int? genreID = null)
+        {
+            // An album is narrower than its artist, so it wins when both are given.
+            if (albumID.HasValue)
+            {
+                return SongsBrowseSource.Albums;
+            }
+
+            if (artistID.HasValue)
+            {
+                return SongsBrowseSource.Artists;
+            }
+
+            if (themeID.HasValue)
+            {
+                return SongsBrowseSource.Themes;
+            }
+
+            if (genreID.HasValue)
+            {
+                return SongsBrowseSource.Genres;
+            }
+
+            return unfilteredSource;
         }
 
         /// <summary>
